Unit conversion should refuse pairs that measure different things. Today lux, presence, percentage and binary values come back unchanged whatever the target, so lux to celsius returns the input as if it were a temperature. A plain angle also converts to an angular rate and back, so radian to deg__sec succeeds. Such mistakes put wrong readings into data without any sign.

These pairs should fail with the same NotSupportedException as any other unsupported pair. Presence and binary should still convert to each other unchanged, and valid angle and angular rate conversions must give the same numbers as now.

Convert tries a series of converters and is meant to end in NotSupportedException when none of them recognises both units. Two places weaken that rule. One is the switch just before the throw, which looks only at fromUnit. The other is ConvertAngleUnits, which treats radian and rad__sec as one case and degree and deg__sec as another. In both, a pair of units that cannot be compared is reported as a success.

The switch is the worse of the two. For lux, presence, percentage and binary it copies value into coverted and sets conevrtedSuccess to true, without ever reading toUnit. Its own comment says that lux to celsius returns the input. With 300 lux and a celsius target, the present lines return 300, and the caller has no way to tell that this is not a temperature. The result also depends on direction: lux as a source is waved through to any target, while nothing in that switch accepts lux as a target for a celsius source.

The angle converter fails in a subtler way, because it does real arithmetic. A value of π in radian with deg__sec as the target is multiplied by 180 and divided by π, and comes out as about 180. The number is right for degrees, but it is labelled as degrees per second. An angle says nothing about how fast something turns, so no factor could make that pair meaningful. The reverse direction, from deg__sec to radian, is accepted in the same way.

This matters because of how the result is used. The CSV import code assigns Units.Convert(recordEnum, defaultEnum, (float)record.Data[i]) straight back into record.Data[i]. If a file declares the wrong unit for a column, the stored reading is replaced by a number in a quantity it never had, and the original unit is probably no longer at hand to reveal the mistake. An exception at the conversion is far easier to trace than a strange value in a chart later on.

For the angles I give angular rate a converter of its own, ConvertAngularRateUnits, and leave radian and degree alone in ConvertAngleUnits. The alternative is a guard at the top of the existing method that compares whether each unit is a rate. That is shorter, but it keeps two quantities in one converter and adds a special rule to it. The header describes one converter per quantity, and the out flag already expresses "not my units". Separate converters make the mismatch fall through by the same mechanism as everything else, with no new rule to remember.

The numbers for valid pairs must not move, so the new converter uses the same expressions in the same order: value times 180f divided by (float)Math.PI on the way in, and times (float)Math.PI divided by 180f on the way out. Reaching for a precomputed factor would be tidy but could change the last digit of a float. With π rad__sec and a deg__sec target, both the present and the new code give about 180. With π radian and deg__sec, the present code gives about 180, and the new code lets the pair run through to the exception.

The call to the new converter sits directly after the plain angle one. The order has no effect on results, since the two accept disjoint sets of units, but it keeps related quantities together and matches the order I give in the header comment.

For the dimensionless group I consider dropping the pass-through altogether. Lux and percentage have no other unit they can sensibly become, so for them it only ever helps a mismatch. Presence and binary are different: both are probably on/off readings, and copying a 1 from one to the other loses nothing. A caller may well rely on that pair, so I keep it, but now both ends have to belong to it. I do not include percentage, because 50 percent copied unchanged would become a binary value of 50, which is not a valid flag. Binary to percentage goes too: a 1 would read as one percent.

Identical units need care, since lux to lux must go on working even though lux leaves the pass-through. Convert returns such values before it tries any converter, and I say so in the comment beside the new check, so that nobody later thinks lux has been forgotten. The presence and binary check therefore only ever matters for the two crossed pairs.

I reuse the existing exception and its message rather than adding a different type. For 300 lux to celsius, the caller now gets NotSupportedException with the text "Unit conversion failed, no conversion found: from-lux to-celsius". That is accurate, and anyone who already handles unsupported pairs gets these cases for free. What still has to be checked is whether the CSV import handles the exception or lets it end the whole import; either seems better to me than storing the value, but it is a visible difference for files with a wrong unit.

Two comments become false and have to follow. The header says that a few dimensionless source units pass through unchanged, and the summary of ConvertAngleUnits says that radian converts to deg__sec. The header now names angular rate as its own quantity and limits the pass-through to presence and binary. The angle summary covers plain angles only and says where a mixed pair ends up.

A test should pin the rejections in both directions: radian to deg__sec and deg__sec to radian, lux to celsius, percentage to binary, binary to percentage, and presence to a unit such as meter, each expecting NotSupportedException. Beside them it should hold what stays: lux to lux returns its input, presence to binary and binary to presence return theirs, 180 degree gives about π radian, and π rad__sec gives about 180 deg__sec. The float comparisons need a small tolerance, while the pass-through ones can be exact.

@@ -1,10 +1,10 @@
 /*
  * Converts float values between measurement units by trying one converter per quantity in turn:
- * acceleration, magnetic field, length, angle, temperature, pressure, time, then UV. Each
- * converter maps the input to one base unit and then to the target, and reports through its out
- * flag whether it recognised both units. When none does, a few dimensionless source units pass
- * through unchanged; any other pair throws NotSupportedException. Two tables give default units
- * per sensor type for two platforms.
+ * acceleration, magnetic field, length, angle, angular rate, temperature, pressure, time, then
+ * UV. Each converter maps the input to one base unit and then to the target, and reports through
+ * its out flag whether it recognised both units. When none does, presence and binary pass through
+ * to each other unchanged; any other pair throws NotSupportedException. Two tables give default
+ * units per sensor type for two platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
                 return coverted;
             }
 
+            coverted = ConvertAngularRateUnits(fromUnit, toUnit, value, out conevrtedSuccess);
+            if (conevrtedSuccess)
+            {
+                return coverted;
+            }
+
             coverted = ConvertedTemperatureUnits(fromUnit, toUnit, value, out conevrtedSuccess);
             if (conevrtedSuccess)
             {
@@ -93,22 +99,14 @@
                 return coverted;
             }
 
-            // Only the source unit is checked, so lux, presence, percentage and binary values come
-            // back unchanged whatever the target, e.g. lux to celsius returns the input.
-            switch (fromUnit)
-            {
-                case UnitsEnum.lux:
-                case UnitsEnum.presence:
-                case UnitsEnum.percentage:
-                case UnitsEnum.binary:
-                    coverted = value;
-                    conevrtedSuccess = true;
-                    break;
-            }
-
-            if (conevrtedSuccess)
-            {
-                return coverted;
+            // Identical units, such as lux to lux, have already returned above. Of the units without
+            // a converter only presence and binary, both on/off readings, may stand for each other;
+            // lux or percentage to anything else is a mismatch and is rejected below.
+            bool fromOnOff = fromUnit == UnitsEnum.presence || fromUnit == UnitsEnum.binary;
+            bool toOnOff = toUnit == UnitsEnum.presence || toUnit == UnitsEnum.binary;
+            if (fromOnOff && toOnOff)
+            {
+                return value;
             }
 
             throw new NotSupportedException("Unit conversion failed, no conversion found: from-" + fromUnit + " to-" + toUnit);
@@ -305,8 +303,8 @@
         }
 
         /// <summary>
-        /// The base unit is degrees. Plain angles and angular rates share the same cases, so radian
-        /// converts to deg__sec as well, e.g. π rad__sec gives 180 deg__sec.
+        /// The base unit is degrees, e.g. π radian gives 180 degree. Only plain angles are handled,
+        /// so a mixed pair such as radian to deg__sec is reported as not converted.
         /// </summary>
         private static float ConvertAngleUnits(UnitsEnum fromUnit, UnitsEnum toUnit, float value, out bool converted)
         {
@@ -315,11 +313,9 @@
             switch (fromUnit)
             {
                 case UnitsEnum.radian:
-                case UnitsEnum.rad__sec:
                     convertedValueInDegrees = value * 180f / (float)Math.PI;
                     break;
                 case UnitsEnum.degree:
-                case UnitsEnum.deg__sec:
                     convertedValueInDegrees = value;
                     break;
                 default:
@@ -330,11 +326,42 @@
             switch (toUnit)
             {
                 case UnitsEnum.radian:
-                case UnitsEnum.rad__sec:
                     return convertedValueInDegrees * (float)Math.PI / 180f;
                 case UnitsEnum.degree:
+                    return convertedValueInDegrees;
+                default:
+                    converted = false;
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The base unit is degrees per second, e.g. π rad__sec gives 180 deg__sec. Plain angles
+        /// belong to ConvertAngleUnits, so a rate never converts to radian or degree.
+        /// </summary>
+        private static float ConvertAngularRateUnits(UnitsEnum fromUnit, UnitsEnum toUnit, float value, out bool converted)
+        {
+            converted = true;
+            float valueInDegreesPerSec;
+            switch (fromUnit)
+            {
+                case UnitsEnum.rad__sec:
+                    valueInDegreesPerSec = value * 180f / (float)Math.PI;
+                    break;
                 case UnitsEnum.deg__sec:
-                    return convertedValueInDegrees;
+                    valueInDegreesPerSec = value;
+                    break;
+                default:
+                    converted = false;
+                    return 0;
+            }
+
+            switch (toUnit)
+            {
+                case UnitsEnum.rad__sec:
+                    return valueInDegreesPerSec * (float)Math.PI / 180f;
+                case UnitsEnum.deg__sec:
+                    return valueInDegreesPerSec;
                 default:
                     converted = false;
                     return 0;
